Three of the Jukes-Cantor comparers take a byte-coded reference: ByteComparerIndirectJC, PMFByteJCCompare and LikelihoodByteComparer. Each one repeats the same handling of that reference. Each has its own gap test against the magic code 16, and each spells out the conversion of the reference base to a PMF inside its score. The gap convention for byte references should be defined once, and turning a reference base into a PMF should be written once. Then the three comparers cannot drift apart and a future byte-reference comparer gets both for free. Public class names, constructors and every score must stay exactly as they are.

The shared base JCComparer already holds everything that does not depend on how the query or reference is coded: the model, the mutation cost, the gap scores and the two scoring formulas. What it cannot hold is anything about the reference alphabet, because the reference type is the generic U. So every subclass whose reference is a byte sequence supplies the same two pieces by itself. Each has an IsGap(byte n) that returns n == 16, and each ComparisonScore wraps reference.Seq[posInReference] in Converter.ToPMF. That is three copies of a literal gap code and three copies of the conversion. Nothing ties them together, so a change to the byte gap convention would have to be found and made in three classes.

The natural home for this is a layer between JCComparer and the byte-reference comparers. I plan an abstract generic class over the query type only, deriving from JCComparer<T, byte>. It holds the gap code as a named protected constant, the one IsGap(byte) override, and a protected helper that returns the PMF of the reference base at a given position. ByteComparerIndirectJC becomes a subclass of it over byte, and PMFByteJCCompare and LikelihoodByteComparer become subclasses over double[]. Each of them drops its own IsGap. Each ComparisonScore calls the helper instead of reaching into reference.Seq and calling Converter.ToPMF itself.

The code suggests other places to put this, and I reject them. Moving IsGap into JCComparer is not possible, because comparing a U with 16 makes no sense for the generic type. LikelihoodPMFComparer also has a double[] reference whose gap test looks at the last PMF entry, so its convention really is different. A static helper for the gap test would remove the literal but still leave three identical overrides. The intermediate class is the only option that removes both the overrides and the repeated conversion. The constant stays protected rather than public, so no new public surface appears beyond the class itself.

Compatibility matters because other code constructs these comparers directly. Callers write new ByteComparerIndirectJC(0.1, gs), new PMFByteJCCompare(riGlobal.ProbMutation, gapScores) and new LikelihoodByteComparer(tree.Children[0].BranchLength, this.gapScores). They also set Distance and call SetQuery, SetReference and the static LikelihoodByteComparer.ScoreArray. None of these names or signatures change. The constructors keep their parameters and still chain to base(...), which now lands on the intermediate class and passes straight through to JCComparer with the same arguments. ByteComparerIndirectJC is still a JCComparer<byte, byte>, and the other two are still JCComparer<double[], byte>, because the new class derives from JCComparer<T, byte>. Anything typed against those bases or against NucleotideComparer keeps working. ParseEngine<double[]> receives a PMFByteJCCompare in the tests, and that type is unchanged from its point of view.

The new class needs its own constructor taking the distance and gap scores, because JCComparer only has a protected constructor with those parameters. PMFByteJCCompare still converts its probability through JCEvolutionModel.ProbabilityToDistance before calling base. That conversion stays in its own constructor line, which is left as it is.

Values stay the same by construction. For a reference byte of 16, IsGap returns true both now and afterwards. For any other byte, for example 0 or 3, it returns false both now and afterwards, because the body is still n == 16, only read through the constant. In ComparisonScore the helper returns exactly Converter.ToPMF(reference.Seq[posInReference]), the expression it replaces. So expectedLogScore and likelihoodScore receive the same arrays in the same argument positions, and every score is bit-for-bit identical. In ByteComparerIndirectJC the query side still goes through Converter.ToPMF(query.Seq[posInQuery]). I leave that alone because it is query-specific and only that one class needs it.

LikelihoodByteComparer is split across two regions. The class declaration changes at the top, and the IsGap and ComparisonScore pair lower down loses its gap override and uses the helper. Between them, ScoreArray and the internal siteScore stay as they are. LikelihoodPMFComparer still calls LikelihoodByteComparer.siteScore, so that method must not move or change visibility. Its DefaultQueryScore override is also untouched.

I place the new class directly after JCComparer, so the hierarchy reads top down before the three concrete comparers. Its summary comment states the convention it owns: code 16 is a gap, and reference bases are scored as PMFs through Converter.ToPMF. The existing doc comments on the three subclasses still describe them correctly, since they talk about byte-coded references and the scoring model, not about where IsGap lives.

A test should pin down the unchanged behaviour of all three classes together. IsGap(16) should be true and IsGap of a few other codes false. For a small query and reference, ComparisonScore at several positions should match a directly computed expectedLogScore or likelihoodScore on Converter.ToPMF of the same bytes. Changing Distance between calls should still move the scores, since the helper only reads the reference and the model is still consulted on every call.

The refactor removes three IsGap overrides, or about fifteen lines, plus three inline conversions. It adds one small class of roughly twenty lines, so the file ends up about the same size. What it gains is that the byte gap convention and the reference-to-PMF step each exist in exactly one place.

@@ -132,21 +132,40 @@
     }
 
     /// <summary>
+    /// A Jukes-Cantor comparer whose reference is byte-coded: code 16 marks a gap, and reference
+    /// bases are scored as PMFs through Converter.ToPMF.
+    /// </summary>
+    public abstract class ByteReferenceJCComparer<T> : JCComparer<T, byte>
+    {
+        protected const byte GapCode = 16;
+
+        protected ByteReferenceJCComparer(double distance, GapScores gapScores) : base(distance, gapScores) { }
+
+        public override bool IsGap(byte n)
+        {
+            return n == GapCode;
+        }
+
+        /// <summary>
+        /// The PMF of the reference base at the given position.
+        /// </summary>
+        protected double[] referencePMF(int posInReference)
+        {
+            return Converter.ToPMF(reference.Seq[posInReference]);
+        }
+    }
+
+    /// <summary>
     /// Compares byte-coded polynucleotides through a Jukes-Cantor model, computing each score from
     /// the model when asked, so a change of Distance takes effect at once.
     /// </summary>
-    public class ByteComparerIndirectJC : JCComparer<byte, byte>
+    public class ByteComparerIndirectJC : ByteReferenceJCComparer<byte>
     {
         public ByteComparerIndirectJC(double distance, GapScores gapScores) : base(distance, gapScores) { }
 
-        public override bool IsGap(byte n)
-        {
-            return n == 16;
-        }
-
-        public override double ComparisonScore(int posInQuery, int posInReference)
-        {
-            return expectedLogScore(Converter.ToPMF(query.Seq[posInQuery]), Converter.ToPMF(reference.Seq[posInReference]));
+        public override double ComparisonScore(int posInQuery, int posInReference)
+        {
+            return expectedLogScore(Converter.ToPMF(query.Seq[posInQuery]), referencePMF(posInReference));
         }
     }
 
@@ -154,19 +173,14 @@
     /// Compares a PMF query with a byte-coded reference through a Jukes-Cantor model at the
     /// distance that gives the probability of mutation.
     /// </summary>
-    public class PMFByteJCCompare : JCComparer<double[], byte>
+    public class PMFByteJCCompare : ByteReferenceJCComparer<double[]>
     {
         public PMFByteJCCompare(double probMutation, GapScores gapScores)
             : base(JCEvolutionModel.ProbabilityToDistance(probMutation), gapScores) { }
 
-        public override bool IsGap(byte n)
-        {
-            return n == 16;
-        }
-
-        public override double ComparisonScore(int posInQuery, int posInReference)
-        {
-            return expectedLogScore(query.Seq[posInQuery], Converter.ToPMF(reference.Seq[posInReference]));
+        public override double ComparisonScore(int posInQuery, int posInReference)
+        {
+            return expectedLogScore(query.Seq[posInQuery], referencePMF(posInReference));
         }
     }
 
@@ -175,7 +189,7 @@
     /// ancestor at the given branch length. A query base's background score is the log likelihood
     /// of its site under uniform base frequencies.
     /// </summary>
-    public class LikelihoodByteComparer : JCComparer<double[], byte>
+    public class LikelihoodByteComparer : ByteReferenceJCComparer<double[]>
     {
         public LikelihoodByteComparer(double branchLength, GapScores gapScores) : base(branchLength, gapScores) { }
 
@@ -195,14 +209,9 @@
             return NucleotideEncoding<double[]>.LogPi + Math.Log(l[0] + l[1] + l[2] + l[3]);
         }
 
-        public override bool IsGap(byte n)
-        {
-            return n == 16;
-        }
-
-        public override double ComparisonScore(int posInQuery, int posInReference)
-        {
-            return likelihoodScore(query.Seq[posInQuery], Converter.ToPMF(reference.Seq[posInReference]));
+        public override double ComparisonScore(int posInQuery, int posInReference)
+        {
+            return likelihoodScore(query.Seq[posInQuery], referencePMF(posInReference));
         }
 
         public override double DefaultQueryScore(int posInQuery)
